A printed receipt line carries quantity, unit price, discount, surcharge, gross total and net total, but the builder only stores what it is handed. Every place that builds a line has to do the same arithmetic and rounding itself, and a forgotten total silently prints as zero.

Let a caller ask for the gross and net totals to be worked out from the line's other amounts, rounded to cents with halves going away from zero. It must be opt-in, independent of the order of the calls, and a total given explicitly afterwards must win. Lines built as today must not change.

ItemRegistroVendaImpresso is a pure carrier today. ComTotal and ComTotalBruto each write one property and return the same instance, and Build passes Total and TotalBruto straight into the new object. The comment on ComAcrescimo says outright that Acrescimo and TotalBruto are not tied to Total or to each other by any code here, so the relation between the amounts lives only in the heads of the people calling it.

That matters because the builder is used from several modules: the sale aggregate, a point-of-sale service and a list view model all start lines with Criar. Each of them probably has its own way of arriving at the totals, though I would still have to check how. The line already holds every input the sum needs, so this class is the natural home for one shared rule.

Take a line with Quantidade 2, PrecoUnitario 5.00 and Desconto 1.00, built without calling ComTotal or ComTotalBruto. Under the present Build it comes out with Total 0 and TotalBruto 0, since unset numbers keep their defaults, and nothing signals the omission. With the calculation requested, the same line comes out with TotalBruto 10.00 and Total 9.00.

I want this to be something a caller asks for. Deriving totals whenever they are zero would be tempting, but zero is a legitimate value for a line given away, and a caller who passes it today must keep getting it. Deriving them always would overwrite amounts that callers deliberately supply. So there is a new fluent method, ComTotaisCalculados, and until it is called Build takes Total and TotalBruto from the properties exactly as it does now.

The moment of calculation matters too. If the new method multiplied on the spot, it would see only the values set before it, and a ComDesconto placed later in the chain would be lost without a trace. Every other Com method can be called in any order, so this one should be as forgiving. It therefore only records the wish, and Build reads Quantidade, PrecoUnitario, Desconto and Acrescimo when it runs.

Next is what happens when someone also gives an explicit total. Ignoring ComTotal because a calculation was requested earlier would be a nasty surprise, so the later call wins. I keep one flag per total instead of a single one, because a single flag has a bad corner: a given TotalBruto would switch off the calculation of Total as well and leave it at zero. With two flags, ComTotalBruto clears only its own, and Total is then derived from the gross value the caller supplied. That also suits a caller whose gross amount is truncated or comes from another source. Calling ComTotaisCalculados again turns both back on.

Rounding needs a firm decision. Quantities can be fractional, so the product can have more digits than a receipt shows. For 0.335 at 7.00 the product is 2.345. Math.Round on its own rounds halves to even and would give 2.34, which looks wrong to a person checking the slip by hand, so I pass MidpointRounding.AwayFromZero and get 2.35. With an Acrescimo of 0.50 and no discount, Total becomes 2.85. The net is computed from the already rounded gross, so the printed figures add up when the adjustments are themselves in whole cents. The net is rounded once more because a discount or a supplied gross may carry extra digits.

I fix the precision at two places in a named constant and offer no parameter for it. A parameter would bring out-of-range values that Math.Round rejects, for a need nothing here shows. A caller with another rule can still hand in finished amounts through ComTotal and ComTotalBruto.

The flags are private fields, not properties. They describe how the builder should behave and not what the receipt line is, and a public property could leak into anything that maps or serialises the object. Build does not carry them into the new instance either: the built line holds finished amounts. Build also works with locals, so the builder's own Total and TotalBruto stay as they were, and someone who reads the builder directly without building will not see calculated values. On a reused builder the request stays active for the next line, just as earlier values do, and each Build recalculates from the current inputs, so a stale calculated total cannot slip through.

Some cases I leave alone on purpose. A discount larger than the gross gives a negative Total; clamping it would be validation, which this class does not do and which could hide a wrong input. A cancelled line is calculated like any other, because ComCancelado only sets a flag and its values are meant to stay readable. Acrescimo and Desconto are treated as amounts in money, not percentages, and the comment on ComAcrescimo should say so now that its value can feed a sum.

Several comments stop being true and have to move with the behaviour. The file header says no method computes any value, the ComAcrescimo summary denies any link between the amounts, and the Build summary promises a plain copy. The warning in Build about argument order still holds and stays. Math needs the System namespace, so a using directive goes in above the namespace declaration.

Tests should pin the opt-in first: a line built without the new call keeps whatever Total and TotalBruto it was given, including zero. Then the 2 by 5.00 line with 1.00 off, with the request made both before and after the amounts; the 2.345 case, to fix the rounding direction; an explicit ComTotal after the request, where TotalBruto is still calculated; and an explicit ComTotalBruto, where Total follows the supplied gross. A last one should build two lines from one builder with a changed quantity and check that the second is recalculated.

@@ -3,9 +3,12 @@
  * instance, each Com method sets one property on that same instance and returns it for chaining,
  * and Build copies the current values into a new object. Nine values pass through the constructor,
  * while Barras, Acrescimo, TotalBruto and Observacao are copied by object initializer, so a newly
- * added property must also be copied in Build or it is lost. No method validates or computes any
- * value.
+ * added property must also be copied in Build or it is lost. No method validates any value. Amounts
+ * are stored as given, except that after ComTotaisCalculados Build works out TotalBruto and Total
+ * from the other amounts of the line.
  */
+using System;
+
 namespace MelriRa.Infrastructure.Crosscutting.Model.RegistroVenda
 {
     /// <summary>
@@ -45,6 +48,16 @@
         #region Builder
 
         /// <summary>
+        /// Decimal places kept in the calculated totals.
+        /// </summary>
+        private const int CasasDecimaisTotais = 2;
+
+        // Both are set by ComTotaisCalculados; ComTotal and ComTotalBruto each clear their own.
+        // They belong to the builder only: Build does not hand them to the line it creates.
+        private bool calcularTotal;
+        private bool calcularTotalBruto;
+
+        /// <summary>
         /// Com methods change this instance in place, so reusing one builder for several lines
         /// carries earlier values into later Build calls unless each is overwritten.
         /// </summary>
@@ -95,8 +108,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores Total as given. Called after ComTotaisCalculados, it replaces the calculated
+        /// Total and leaves TotalBruto calculated.
+        /// </summary>
         public virtual ItemRegistroVendaImpresso ComTotal(decimal total)
         {
+            this.calcularTotal = false;
             this.Total = total;
             return this;
         }
@@ -112,8 +130,9 @@
         }
 
         /// <summary>
-        /// Acrescimo and TotalBruto are stored as given and are not tied to Total or to each other
-        /// by any code here.
+        /// Acrescimo is an amount, not a percentage, and is stored as given. It is added into Total
+        /// only when ComTotaisCalculados asked for that; otherwise no code here ties it to Total or
+        /// TotalBruto.
         /// </summary>
         public virtual ItemRegistroVendaImpresso ComAcrescimo(decimal acrescimo)
         {
@@ -121,9 +140,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores TotalBruto as given. Called after ComTotaisCalculados, it replaces the calculated
+        /// TotalBruto, and Total is then calculated from the value given here.
+        /// </summary>
         public virtual ItemRegistroVendaImpresso ComTotalBruto(decimal totalBruto)
         {
+            this.calcularTotalBruto = false;
             this.TotalBruto = totalBruto;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Build work out both totals of the line: TotalBruto is Quantidade times
+        /// PrecoUnitario, and Total is TotalBruto less Desconto plus Acrescimo. For example 2 x 5.00
+        /// with 1.00 off gives 10.00 and 9.00. The amounts are read when Build runs, so they may be
+        /// set before or after this call. The request stays active for later Build calls.
+        /// </summary>
+        public virtual ItemRegistroVendaImpresso ComTotaisCalculados()
+        {
+            this.calcularTotalBruto = true;
+            this.calcularTotal = true;
             return this;
         }
 
@@ -145,15 +182,29 @@
 
         /// <summary>
         /// Copies every field into a fresh instance; fields never set keep their defaults (null
-        /// strings, zero numbers, false).
+        /// strings, zero numbers, false). After ComTotaisCalculados the new instance gets calculated
+        /// totals, while the properties of this builder stay as they were.
         /// </summary>
         public virtual ItemRegistroVendaImpresso Build()
         {
+            // Total starts from the rounded gross value, so the printed amounts add up.
+            var totalBruto = calcularTotalBruto ? Arredondar(Quantidade * PrecoUnitario) : TotalBruto;
+            var total = calcularTotal ? Arredondar(totalBruto - Desconto + Acrescimo) : Total;
+
             // Argument order must match the constructor. Quantidade, PrecoUnitario, Desconto and
             // Total are adjacent decimals, so swapping two of them still compiles and silently
             // prints wrong amounts.
-            return new ItemRegistroVendaImpresso(Numero,Codigo,Descricao,Quantidade, PrecoUnitario,Desconto,Total,Cancelado,UnidadeMedida)
-                { Barras = Barras, Acrescimo = Acrescimo, TotalBruto = TotalBruto, Observacao = Observacao };
+            return new ItemRegistroVendaImpresso(Numero,Codigo,Descricao,Quantidade, PrecoUnitario,Desconto,total,Cancelado,UnidadeMedida)
+                { Barras = Barras, Acrescimo = Acrescimo, TotalBruto = totalBruto, Observacao = Observacao };
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, so 2.345 becomes 2.35; the default of Math.Round would
+        /// give 2.34.
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimaisTotais, MidpointRounding.AwayFromZero);
         }
        
         #endregion
